Pressing the return key while typing a free-text reply does nothing; the only way to send is to tap the send button. Let the return key send the reply under the same rules as the button, so that people answering a chat message can finish without leaving the keyboard.

The constructor subscribes the text box to SizeChanged and TextChanged only, and the sending code sits directly inside SendButton_Clicked. Nothing listens for the text box reporting that the user has finished typing, so the return key never reaches that code. For a chat reply this is awkward: the user has just typed on the keyboard and then has to reach for a separate button.

The text box already offers a Completed event, so I subscribe to it next to the other two handlers. I move the body of the click handler into a private SendResponse method and let both handlers call it, rather than copying the condition and the notification. SendButton_Clicked keeps its name and signature, because the markup probably attaches it by name. The constructor still takes no arguments, which matters because ChatSessionPage creates the view with none. One assumption has to be checked: the control should be a single-line Entry, where Completed means the return key. On a multi-line Editor the event is raised when focus is lost, which would be the wrong moment to send.

With "Hello" in the box and input enabled, pressing return today sends nothing and the text stays where it is. With the new handler it passes the response to NotifyOptionSelected and clears the box, just as a tap does. With three spaces in the box, return still sends nothing, because the shared condition requires IsInputEnabled and text that is not blank. IsInputEnabled is set to false at the start of a send, so a return press straight after a tap, or the reverse, does not send twice.

The Completed handler also has to be released after a send, alongside the text and size handlers. Otherwise, if the view were enabled again later, return could send a second reply from an input that has already been answered. A test should raise completion with "Hello" and expect exactly one notification, raise it again and expect no more, and also cover blank text and disabled input, both of which should notify nobody.

@@ -43,6 +43,7 @@
             TextInput.SizeChanged += OnTextInputOnSizeChanged;
             SendButton.IsEnabled = false;
             TextInput.TextChanged += OnTextInputOnTextChanged;
+            TextInput.Completed += OnTextInputOnCompleted;
         }
 
         /// <summary>
@@ -71,9 +72,23 @@
 
         private void SendButton_Clicked(object? sender, EventArgs e)
         {
+            SendResponse();
+        }
+
+        private void OnTextInputOnCompleted(object? sender, EventArgs e)
+        {
+            // The return key sends under the same rules as the button.
+            SendResponse();
+        }
+
+        /// <summary>
+        /// Sends the typed text as the reply. Does nothing while input is disabled or the text is blank.
+        /// </summary>
+        private void SendResponse()
+        {
             if (IsInputEnabled && !string.IsNullOrWhiteSpace(TextInput.Text))
             {
-                // Disabling first turns repeated clicks into no-ops.
+                // Disabling first turns repeated clicks and return presses into no-ops.
                 IsInputEnabled = false;
                 NeededHeight = 0;
                 // The text is captured before the box is cleared on the next line.
@@ -82,6 +97,7 @@
                 NotifyOptionSelected(null, response);
                 
                 // Remove events
+                TextInput.Completed -= OnTextInputOnCompleted;
                 TextInput.TextChanged -= OnTextInputOnTextChanged;
                 TextInput.SizeChanged -= OnTextInputOnSizeChanged;
             }
